The example converts a LandXML file, but its only verdict on the exported model is the value the writer returns. If a catchment, an invert or some surface faces go missing on the way out, the run still ends with 0 and nobody is told.

Add an optional `--verify` argument, accepted anywhere on the command line, that reads the export back and reports every listed item that differs from the input. Differences, or an export that cannot be read back, should end the run with exit code 3. Without the argument, only the usage text changes.

The run has two phases that never meet again. It imports a file and prints a listing of units, networks, structs, pipes and surfaces. Then it hands `reader.LandXml` to `CreateLandXmlFile` and ends with `written ? 0 : 1`. The exit code therefore depends on what the writer says about its own work, and nothing compares the file on disk with the model that went in.

That matters because a file can be well formed, and probably schema valid, while still carrying less than the input did. Many of the things the listing prints are optional in the present code: `hydraulic?.Storage`, `node.HydrologyNode`, `pipe.Item?`. If optional data is dropped during export, nothing about the remaining document has to look wrong. A converter example is the natural place to show how a host catches this.

The listing is already a good summary to compare. A struct line carries name, rim, sump, outfall type, storage type and catchment count. A pipe line carries both ends, the shape type and both inverts from `GetLinkInvert`. A surface line carries point, face and source data counts. If the same listing can be produced for the exported file, the comparison becomes one between two sets of strings.

The obstacle is that the listing goes straight to `Console.WriteLine` inside `Main`, so it can neither be kept nor repeated for another reader. I turn it into an iterator, `Describe`, which yields the same strings in the same order. `Main` writes each line as soon as it arrives and also stores it, so the console output keeps its present form, and an exception halfway through still leaves the earlier lines on screen, as it does today.

The alternative is to walk both models side by side and compare property by property. I decide against it. It needs a second traversal with its own handling of absent `Structs` and `Pipes`, and it can drift from what the listing shows. Comparing the raw XML text of the two files is worse, since attribute order, whitespace and number formatting may differ without any loss.

The stored lines have to be text, and they have to be taken before the writer runs. I do not know whether `CreateLandXmlFile` adjusts the model it is given, and strings captured beforehand make the question irrelevant. Describing the first reader again after the export could hide a change that the writer itself made.

Because the listing sits in the middle of `Main`, lifting it out splits the method. The import part stays in `Main`, `Describe` follows it, and everything from `exportPath` onwards becomes `WriteResults`, which receives what it needs as parameters. This keeps the bodies where they are, at the same indentation, and the order of export, surfaces and REDX reading does not move.

The check is opt-in for two reasons. It reads a second file in full, which is noticeable for large surfaces, and it can turn a run that ends with 0 today into one that does not. So `--verify` is recognised by exact text and filtered out of `args` before anything looks at positions. `in.xml --verify rain.xml out` and `in.xml rain.xml out --verify` then mean the same thing. With `--verify` alone, the filtered array is empty and the usage text appears with code 2.

Take an input with a struct S1 that has rim 10, sump 8 and two catchments, and suppose the export keeps only one. Today the input line reads `struct S1 rim 10 sump 8 catchments 2`, the writer returns true and the run ends with 0. With the check on, the second listing holds `catchments 1` for S1. The run prints the old line as only in input and the new one as only in export, then `Verify: 1 only in input, 1 only in export`, and ends with 3. If both catchments survive, the totals are 0 and 0 and the run ends with 0.

For the comparison itself, going index by index is tempting but poor: one missing pipe early on would shift every later line and flag all of them. `Subtract` instead counts equal lines on one side and uses those counts up from the other. If the input lists two identical pipe lines and the export has one, exactly one is reported, where a plain `Except` would treat them as a single value and report nothing. Calling it in both directions gives the lost and the added lines.

This choice has limits that I accept. A pure change of order is not a difference, which seems right for this purpose. A struct that moves between two networks without any other change goes unnoticed, because its line does not name its network. Properties the listing does not print are not covered either, and surfaces are compared by counts, not coordinates. If the writer rounds elevations, those lines are reported, which I think is honest, since the value read back really is another one.

Reading back needs the same three steps as the first import, so they move into `Import`, used by both. Each call creates its own `ConsoleProgress`. That object probably remembers the last position it was given, so sharing one would carry the end of the first run into the second. If the second import reports errors, the text is printed after `Verify failed: ` and the result counts as a failure, with no comparison attempted.

When the writer returns false, the check is skipped, because the run ends with 1 anyway and there may be no usable file to read. Code 1 keeps its meaning, and 3 is new and separate, so a script can tell a failed export from a lossy one. The check runs after the surface files are written and before the REDX part, which keeps the header's statement that REDX comes after all LandXML work true. The header's sentence on the exit code has to grow to cover the new case.

A test should pin down a few things: without the argument, the output and the exit code for a good file are as today; the argument works in first, middle and last position; a file that survives the round trip gives 0 and 0; and a dropped duplicate line is reported once. The sample files that ship with the example still have to be run through the check, since I cannot say from the code whether the writer preserves everything they contain.

@@ -3,9 +3,11 @@
  * defaults to the input file's folder. The LandXmlReader is the hub: its parsed model feeds the
  * writer and the surfaces exporter, and its GetLinkInvert answers per-pipe lookups, so the run
  * stops before any output if the import reports errors. The REDX file is read on its own, after
- * all LandXML work. The exit code is 0 only when CreateLandXmlFile returns true.
+ * all LandXML work. The exit code is 0 only when CreateLandXmlFile returns true. With --verify the
+ * export is also read back, and the exit code is 3 when its listing differs from that of the input.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LandXmlLib;
@@ -45,9 +47,12 @@
         [STAThread]
         private static int Main(string[] args)
         {
+            // Taken out first, so that the other arguments keep their positions wherever it stands.
+            var verify = args.Contains("--verify");
+            args = args.Where(a => a != "--verify").ToArray();
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: LandXmlExample FILE.xml [REDX.xml] [OUTDIR]");
+                Console.WriteLine("usage: LandXmlExample FILE.xml [REDX.xml] [OUTDIR] [--verify]");
                 return 2;
             }
 
@@ -58,9 +63,7 @@
             var name = Path.GetFileNameWithoutExtension(args[0]);
 
             Console.WriteLine($"Import {args[0]}");
-            var reader = new LandXmlReader();
-            reader.SetProgressBarCallback(new ConsoleProgress());
-            reader.ReadLandXml(args[0]);
+            var reader = Import(args[0]);
             // Any error text ends the run with 1 before anything is listed or written.
             if (reader.ErrorMessages.Length > 0)
             {
@@ -68,27 +71,40 @@
                 return 1;
             }
 
+            // Kept as text before the writer gets the model, so --verify compares with what was read.
+            var imported = new List<string>();
+            foreach (var line in Describe(reader))
+            {
+                Console.WriteLine(line);
+                imported.Add(line);
+            }
+            return WriteResults(args, reader, imported, outDir, name, verify);
+        }
+
+        /// <summary>Yields the listing of a model: units, networks with structs and pipes, surfaces.</summary>
+        private static IEnumerable<string> Describe(LandXmlReader reader)
+        {
             // The null-conditionals print an empty name when the file declares no units.
-            Console.WriteLine($"Units: {reader.GetUnits()?.Item?.GetType().Name}");
+            yield return $"Units: {reader.GetUnits()?.Item?.GetType().Name}";
             foreach (var network in reader.GetPipeNetworks().SelectMany(n => n.PipeNetwork))
             {
-                Console.WriteLine($"Pipe network {network.Name}");
+                yield return $"Pipe network {network.Name}";
                 // An empty array stands in when the network has no Structs element, so the loop
                 // runs zero times instead of throwing.
                 foreach (var node in network.Structs?.Struct ?? new LandXmlLib.LandXMLClasses.PipeNetworks.Structs.Struct[0])
                 {
                     var hydraulic = node.HydraulicNode;
-                    Console.WriteLine($"  struct {node.Name} rim {node.ElevRim} sump {node.ElevSump}" +
-                                      (hydraulic?.Outfall != null ? $" outfall {hydraulic.Outfall.Item?.GetType().Name}" : "") +
-                                      (hydraulic?.Storage != null ? $" storage {hydraulic.Storage.Item?.GetType().Name}" : "") +
-                                      (node.HydrologyNode != null ? $" catchments {node.HydrologyNode.Catchment.Length}" : ""));
+                    yield return $"  struct {node.Name} rim {node.ElevRim} sump {node.ElevSump}" +
+                                 (hydraulic?.Outfall != null ? $" outfall {hydraulic.Outfall.Item?.GetType().Name}" : "") +
+                                 (hydraulic?.Storage != null ? $" storage {hydraulic.Storage.Item?.GetType().Name}" : "") +
+                                 (node.HydrologyNode != null ? $" catchments {node.HydrologyNode.Catchment.Length}" : "");
                 }
                 foreach (var pipe in network.Pipes?.Pipe ?? new LandXmlLib.LandXMLClasses.PipeNetworks.Pipes.Pipe[0])
                 {
                     // Each end's invert is looked up by the pipe name together with the node name
                     // at that end.
-                    Console.WriteLine($"  pipe {pipe.Name} {pipe.RefStart} -> {pipe.RefEnd} {pipe.Item?.GetType().Name} " +
-                                      $"inverts {reader.GetLinkInvert(pipe.Name, pipe.RefStart)} / {reader.GetLinkInvert(pipe.Name, pipe.RefEnd)}");
+                    yield return $"  pipe {pipe.Name} {pipe.RefStart} -> {pipe.RefEnd} {pipe.Item?.GetType().Name} " +
+                                 $"inverts {reader.GetLinkInvert(pipe.Name, pipe.RefStart)} / {reader.GetLinkInvert(pipe.Name, pipe.RefEnd)}";
                 }
             }
             foreach (var surface in reader.GetSurfaces().SelectMany(s => s.Surface))
@@ -97,10 +113,14 @@
                 // Counts are summed over every definition of the surface: points are the lengths
                 // of all P arrays in each Pnts, and faces are the lengths of all F arrays in each
                 // Faces.
-                Console.WriteLine($"Surface {surface.Name}: {definitions.Sum(d => d.Pnts.Sum(p => p.P.Length))} points, " +
-                                  $"{definitions.Sum(d => d.Faces.Sum(f => f.F.Length))} faces, {surface.GetSourceData().Length} source data");
-            }
-
+                yield return $"Surface {surface.Name}: {definitions.Sum(d => d.Pnts.Sum(p => p.P.Length))} points, " +
+                             $"{definitions.Sum(d => d.Faces.Sum(f => f.F.Length))} faces, {surface.GetSourceData().Length} source data";
+            }
+        }
+
+        /// <summary>Writes the export and the surface files, reads the REDX file, returns the exit code.</summary>
+        private static int WriteResults(string[] args, LandXmlReader reader, List<string> imported, string outDir, string name, bool verify)
+        {
             var exportPath = Path.Combine(outDir, name + ".export.xml");
             // The writer is given the reader's parsed model, so the export reflects what was
             // imported.
@@ -116,6 +136,9 @@
             foreach (var file in exporter.DtmFilenames) Console.WriteLine($"DTM file {file}");
             foreach (var file in exporter.GullyBreaklineFilenames) Console.WriteLine($"Gully breakline file {file}");
 
+            // A failed export already ends the run with 1, so only a successful one is read back.
+            var verified = !verify || !written || Verify(imported, exportPath);
+
             if (args.Length > 1)
             {
                 // The profile is only used when InitRedxXML returns true; a null RainfallData
@@ -132,7 +155,58 @@
                 }
             }
 
-            return written ? 0 : 1;
+            if (!written) return 1;
+            return verified ? 0 : 3;
+        }
+
+        /// <summary>
+        /// Reads a LandXML file. Each call has its own progress callback, so bands start afresh.
+        /// </summary>
+        private static LandXmlReader Import(string path)
+        {
+            var reader = new LandXmlReader();
+            reader.SetProgressBarCallback(new ConsoleProgress());
+            reader.ReadLandXml(path);
+            return reader;
+        }
+
+        /// <summary>
+        /// Reads the export back and prints each listing line that only one of the two files has.
+        /// The order of the lines does not matter.
+        /// </summary>
+        private static bool Verify(List<string> imported, string exportPath)
+        {
+            Console.WriteLine($"Verify {exportPath}");
+            var reader = Import(exportPath);
+            if (reader.ErrorMessages.Length > 0)
+            {
+                Console.WriteLine("Verify failed: " + reader.ErrorMessages);
+                return false;
+            }
+
+            var exported = Describe(reader).ToList();
+            var lost = Subtract(imported, exported);
+            var added = Subtract(exported, imported);
+            foreach (var line in lost) Console.WriteLine($"  only in input: {line.Trim()}");
+            foreach (var line in added) Console.WriteLine($"  only in export: {line.Trim()}");
+            Console.WriteLine($"Verify: {lost.Count} only in input, {added.Count} only in export");
+            return lost.Count == 0 && added.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the lines that have no partner in other. Unlike Except it counts equal lines, so
+        /// one of two identical pipes going missing still shows.
+        /// </summary>
+        private static List<string> Subtract(List<string> lines, List<string> other)
+        {
+            var left = other.GroupBy(l => l).ToDictionary(g => g.Key, g => g.Count());
+            var result = new List<string>();
+            foreach (var line in lines)
+            {
+                if (left.TryGetValue(line, out var count) && count > 0) left[line] = count - 1;
+                else result.Add(line);
+            }
+            return result;
         }
     }
 }
